The synchronisation screen only lets the user relaunch failed or conflicting operations one row at a time. After a long offline period or a server outage, many operations can be stuck at once. Clearing them means clicking each row, and every click starts its own list reload and its own sync pass. The screen also never says how many operations are waiting for a relaunch. Users want to see that count at a glance and to relaunch every retryable operation with a single action that triggers a single sync. The action should be unavailable when nothing is retryable.

Today `SyncQueueViewModel` exposes a `Retry` command that takes one `SyncRow`. For that row it calls `_s.Outbox.Retry` with its `OperationId`, rebuilds `Items` through `Refresh`, and then calls `_syncNow`. Whether a row qualifies is decided by `SyncRow.CanRetry`, which is true only for `SyncState.Failed` and `SyncState.Conflict`. No command or property works across rows. A user facing ten failed expenses has to click ten times. That means ten outbox calls, ten complete rebuilds of the collection and ten sync requests, and those requests probably overlap, because the delegate the shell passes in discards the task (`() => _ = SyncNowAsync()`).

I want two things that belong together. The first is a count of retryable rows that the view can bind to, so the user sees the backlog. The second is a "retry all" command that uses that count to decide whether it can run. I store the count as an `[ObservableProperty]` named `RetryableCount`. It carries `NotifyPropertyChangedFor` for a French summary string and `NotifyCanExecuteChangedFor` for the new command. The button then greys out on its own whenever the count falls to zero, and no view code has to track that.

The count is set at the end of `Refresh`, and that is the right place. Refresh is the single point where `Items` is rebuilt: from the constructor, from `OnOnlyUnconfirmedChanged`, from `Retry`, and now from the bulk command. I count over `Items` and not over a separate outbox query. That is safe because the filter only drops `Confirmed` operations, and a `Confirmed` operation is never retryable, so turning the filter on or off does not change the count. The one limit is the 500-operation cap that `Refresh` already passes to `Outbox.All`. Retryable operations beyond that window are neither counted nor retried. This matches what the list shows, so the count and the action agree with what the user sees.

The bulk command first collects the ids of every row where `CanRetry` is true into a list. Only then does it call `Outbox.Retry` for each id. After that it calls `Refresh` once and `_syncNow` once. Collecting first matters because `Refresh` clears `Items`, and I never want to enumerate the collection while it might change. The ordering mirrors the single-row command on purpose: outbox first, then the list, then the sync. That way the rows already show their new state before the sync pass starts. If the list is empty, it returns early without calling sync. The CanExecute guard should already prevent that case, but the early return still protects a direct invocation.

I considered looping over the existing `RetryCommand` instead. That would keep the N refreshes and N sync calls this change is meant to avoid. I also considered asking the outbox for all failed operations directly. That would retry operations the user cannot see and would need an outbox API this class does not use. Staying with `Items` keeps the behaviour tied to the screen.

Here is an example. Say the outbox holds two Failed operations, one Conflict and four Confirmed, and the filter is on. Today `Items` has three rows, nothing reports a count, and clearing them takes three clicks, three `Refresh` calls and three `_syncNow` calls. With the change, `RetryableCount` is 3, the summary reads "3 opérations à relancer.", and one click makes three `Outbox.Retry` calls, then one `Refresh` and one `_syncNow`. Afterwards the operations are probably back in a pending state, so the count drops to 0. The summary then reads "Aucune opération à relancer." and the command is disabled. With a single failed row the summary uses the singular, "1 opération à relancer."

Nothing a caller relies on changes. The constructor signature, `Items`, `OnlyUnconfirmed`, `RetryCommand` and `SyncNowCommand` stay as they are, so the shell's construction call still compiles. `Sending` rows have `CanRetry` false and are left alone. The file header comment describes when rows are rebuilt, so I extend it to mention the bulk retry and the count.

A test should build the view model over a fake outbox holding mixed states. It should check that `RetryableCount` ignores Pending, Sending and Confirmed rows and does not change when the filter is toggled. It should check that `RetryAllCommand.CanExecute` follows the count. It should also check that running the command calls `Retry` once per Failed or Conflict id and invokes the sync delegate exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows the outbox of pending operations and runs the update workflow for WPF views. SyncRow wraps
  * one SyncOperation and turns its fields into French display strings. SyncQueueViewModel rebuilds
- * its rows from the outbox when created, when the filter changes and after every retry, then calls
- * the injected sync delegate. UpdatesViewModel checks the configured channel, then downloads and
+ * its rows from the outbox when created, when the filter changes and after every retry, whether of
+ * one row or of every retryable row at once, then calls the injected sync delegate. It also counts
+ * the rows that can be retried. UpdatesViewModel checks the configured channel, then downloads and
  * verifies the installer. It hands the store and backup directory to PrepareInstall, starts the
  * installer and shuts the app down. VerifyPendingUpdate runs on a later start to report whether
  * the target version is actually running.
@@ -61,6 +62,21 @@
     /// </summary>
     [ObservableProperty] private bool _onlyUnconfirmed = true;
 
+    /// <summary>
+    /// Number of listed rows whose CanRetry is true; recomputed by every Refresh.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RetryableSummary))]
+    [NotifyCanExecuteChangedFor(nameof(RetryAllCommand))]
+    private int _retryableCount;
+
+    public string RetryableSummary => RetryableCount switch
+    {
+        0 => "Aucune opération à relancer.",
+        1 => "1 opération à relancer.",
+        var n => $"{n} opérations à relancer.",
+    };
+
     public SyncQueueViewModel(AppServices s, Action syncNow)
     {
         _s = s;
@@ -76,6 +92,8 @@
         // skipped and every other state is kept.
         foreach (var o in _s.Outbox.All(500).Where(o => !OnlyUnconfirmed || o.State != SyncState.Confirmed))
             Items.Add(new SyncRow(o));
+        // Failed and Conflict rows are never Confirmed, so the filter never hides one from this count.
+        RetryableCount = Items.Count(r => r.CanRetry);
     }
 
     [RelayCommand]
@@ -87,6 +105,24 @@
         Refresh();
         _syncNow();
     }
+
+    /// <summary>
+    /// Relance toutes les opérations listées en échec ou en conflit, puis une seule synchronisation.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryAll))]
+    private void RetryAll()
+    {
+        // Ids are collected first because Refresh clears Items; the outbox is then told to retry
+        // each one, the list is rebuilt once and a single sync pass is requested.
+        var ids = Items.Where(r => r.CanRetry).Select(r => r.Op.OperationId).ToList();
+        if (ids.Count == 0) return;
+        foreach (var id in ids)
+            _s.Outbox.Retry(id);
+        Refresh();
+        _syncNow();
+    }
+
+    private bool CanRetryAll() => RetryableCount > 0;
 
     [RelayCommand]
     private void SyncNow() => _syncNow();
